Anyone holding a RespondentData can only replace its values wholesale: assigning the Values array drops every entry that is not in the new array. Adding a few answers to what is already stored means rebuilding the full set by hand, and one repeated key makes that assignment fail with part of the data gone.

We want to add entries to the held values, either from an array of entries or from another respondent data object. The caller chooses whether incoming values replace held ones under the same key, and learns how many entries were stored. The respondent id, and what assigning Values does today, must stay as they are.

The public Values property is all or nothing. Its getter hands out a DictionaryEntry array built from the Hashtable, and its setter clears the table and then adds each given entry. That is a sensible contract for loading a complete set, but it is the only public way here to change the values, so a caller with two more answers has to read everything, combine it and write it all back.

The combining step is where data gets lost. The setter uses Hashtable.Add, which throws ArgumentException on a repeated key, and by then the table has already been cleared. A caller who simply joins the old array and the new one hits this as soon as one key occurs in both. The existing comment states it plainly: the entries before the repeat stay in place and the rest are missing.

Take held values of 1 = "a" and 2 = "b", with 2 = "x" and 3 = "c" coming in. Assigning the incoming array today leaves 2 = "x" and 3 = "c", and key 1 is gone. Assigning the joined array, old entries first, throws at the second entry for key 2, leaving at most the first two pairs. Neither gives the combined set the caller is after, and the second also costs them an exception.

With a merge operation the same input has two useful answers, and only the caller knows which is right. If incoming values win, the result is 1 = "a", 2 = "x", 3 = "c" and two entries are stored. If held values win, the result is 1 = "a", 2 = "b", 3 = "c" and one entry is stored. So I make that choice a required boolean argument and return the number of entries stored, which lets a caller who keeps existing values notice that something was skipped.

I considered changing the setter so that it adds instead of replacing. That would alter what every present assignment does, and code that relies on assignment to discard old entries would quietly start to accumulate them. Swapping Add for the indexer inside the setter would also hide repeated keys that currently raise an error. The setter therefore keeps its behaviour, and its comment only gains a pointer to the merge for callers who want to keep the other keys.

Code that goes through IRespondentData already receives the live Hashtable and could write into it directly. Interview data exposes its respondent data through that interface, so the other side of a merge is often likely to be held as an IRespondentData. That is why I accept one as a source alongside the array form. I leave the interface alone, because adding a member to it would oblige any other implementer to follow.

Accepting an IRespondentData brings one real trap. The copying constructor keeps the source's Hashtable by reference, so a RespondentData made from another one shares its table. Merging the two would then enumerate the very table being written to, and a Hashtable enumerator throws InvalidOperationException once the table changes under it. Taking a snapshot of the source entries before storing anything avoids this. The getter already builds exactly such a snapshot, so I move that expression into a small private helper and use it in both places; the getter still returns the same array in the same unspecified order.

Sharing also means that a merge into one of two such objects is visible in the other. That follows from the constructor as it stands, and changing it to copy would be a different decision with its own consequences, so I only state it in the comment there. For the same reason the merge writes into the existing table and never swaps in a new one: anyone who obtained the Hashtable through the interface keeps looking at current values.

Repeated keys inside the incoming array need a defined outcome too. Processing the entries in order gives a natural one: when incoming values win, the last entry for a key is kept, and otherwise the first one is, since by the time the second arrives the key is already held. The count follows the entries stored, so two entries for one key count twice in the overwriting case. An entry whose key is null throws ArgumentNullException from the Hashtable, with earlier entries already stored, which resembles how the setter stops partway, except that nothing held beforehand is cleared.

When another respondent data object is the source, only its values are taken. The respondent id of the receiving object is never read or written by the merge, so the caller remains responsible for deciding that the two belong together. I prefer that to rejecting differing ids, because an object built with the default id of 0 and then filled is probably a normal case. The stored form needs no thought either, as no field is introduced.

Tests should pin down both outcomes of the example above, including the counts of two and one, and the untouched id. They should also merge an object with a copy made from it, with overwriting on, and expect no exception and unchanged contents. A repeated key in the incoming array deserves a check in each mode. Finally, assigning Values should still discard earlier entries and still throw on a repeat.

@@ -1,6 +1,7 @@
 /*
  * Holds a respondent id and a Hashtable of values. The public side exposes the values as
- * DictionaryEntry arrays, while IRespondentData gets the live Hashtable. Serialization writes a
+ * DictionaryEntry arrays and can merge further entries into the held ones, while
+ * IRespondentData gets the live Hashtable. Serialization writes a
  * "__version" entry, which the protected constructor reads, taking 1 when it is absent.
  */
 using System;
@@ -55,6 +56,8 @@
 		/// <summary>
 		/// Casting the nullable RespondentId throws InvalidOperationException when it has no value.
 		/// The Hashtable the source returns is kept by reference, without copying its entries.
+		/// When the source is itself a RespondentData, entries merged into either object
+		/// therefore show in both.
 		/// </summary>
 		public RespondentData(IRespondentData respondentData)
 		{
@@ -66,9 +69,10 @@
 		{
 			// Returns a snapshot of the entries in Hashtable enumeration order, which is
 			// unspecified.
-			get { return (DictionaryEntry[])new ArrayList(this.values).ToArray(typeof(DictionaryEntry)); }
+			get { return CopyEntries(this.values); }
 			set
 			{
+				// MergeValues is the way to add entries while keeping the other keys.
 				// Clearing first makes the result hold only the given entries. A repeated key
 				// makes Hashtable.Add throw ArgumentException partway, leaving the earlier entries
 				// in place.
@@ -80,6 +84,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given entries to the values already held and leaves all other keys alone.
+		/// With overwrite set, an entry replaces the value held under its key, so the last entry
+		/// wins when a key is repeated. Without it the held value stays, so the first entry wins.
+		/// An entry with a null key throws ArgumentNullException, leaving the earlier entries
+		/// stored.
+		/// </summary>
+		/// <returns>The number of entries stored, not counting those that were skipped.</returns>
+		public int MergeValues(DictionaryEntry[] entries, bool overwrite)
+		{
+			int stored = 0;
+			foreach (DictionaryEntry dictionaryEntry in entries)
+			{
+				if (overwrite || !this.values.ContainsKey(dictionaryEntry.Key))
+				{
+					this.values[dictionaryEntry.Key] = dictionaryEntry.Value;
+					stored++;
+				}
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Adds the values of another respondent data object under the same rules. Only the
+		/// values are taken; the respondent id of this object stays as it is.
+		/// </summary>
+		/// <returns>The number of entries stored, not counting those that were skipped.</returns>
+		public int MergeValues(IRespondentData source, bool overwrite)
+		{
+			// The source may share its Hashtable with this object, and a Hashtable must not
+			// change while it is enumerated, so the entries are copied out first.
+			return this.MergeValues(CopyEntries(source.Values), overwrite);
+		}
+
 		public int RespondentId
 		{
 			get { return this.respondentId; }
@@ -88,6 +126,8 @@
 
 		#region IRespondentData explicit member implementations
 
+		// MergeValues writes into this same Hashtable, so a reference obtained earlier also
+		// shows the merged entries.
 		Hashtable IRespondentData.Values
 		{
             get { return values; }
@@ -100,5 +140,15 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		// The returned array is independent of the table, so the table may change afterwards.
+		private static DictionaryEntry[] CopyEntries(Hashtable table)
+		{
+			return (DictionaryEntry[])new ArrayList(table).ToArray(typeof(DictionaryEntry));
+		}
+
+		#endregion
 	}
 }
